The organization list always shows every stored organization, so someone who belongs to many has to scroll to find the one to switch to. Let the host narrow the list by a piece of the organization name, ignoring case and surrounding spaces, with blank text showing everything as today. Counts, taps and the connected row must all refer to the rows on show. When the connected organization is not among them, no row counts as connected, yet switching away must still ask for confirmation. Reloading the list keeps the current text in force.

Today there is one array, Organizations, and it plays two roles at once. PopulateOrgList fills it with everything the store returns, and GetTotalNumberOfEntries, GetNumOfSection and GetNumOfMenusInSection all report its length. A host therefore has no way to ask for fewer rows. It could hide rows itself, but then its row numbers would no longer agree with the ones this class expects back, and each host would have to translate in both directions.

The narrowing belongs here for that reason. I keep the full set in a second array, allOrganizations, and let Organizations mean the rows on show. Everything that already counts or indexes Organizations then follows the narrowed list without being touched. The host sets NameFilter, the shown rows are rebuilt from the full set, and the host redraws. Because the source is always the full set, widening or clearing the text brings rows back without another trip to the store.

The harder part is the connected row. ConnectedToOrgPosition is a stored number, written when a connection succeeds and when the list is loaded. A stored number goes wrong as soon as rows move. I could recalculate it at each point where the rows change, but the number is also the only record this class keeps of which organization is connected, and that record has to survive when its row is hidden. So I store the organization itself in connectedOrganization and derive the position from it by id whenever somebody asks.

That distinction matters most in CellClicked. The present test for connecting without a question is ConnectedToOrgPosition == NullValue. With a filter in place, that value would also appear when the user is connected and the row is merely filtered out, and the tap would drop the live connection without confirmation. Testing connectedOrganization == null keeps the two situations apart. The dialog's first name also has to come from connectedOrganization, since Organizations[ConnectedToOrgPosition] would be an index of -1 in that case and would throw.

Take three stored names in load order, Harbour Watch, North Clinic and South Clinic, with North Clinic connected. Under the present lines the count is 3 and ConnectedToOrgPosition is 1, and nothing can alter that short of a reload or a successful switch. With the filter set to " clinic ", the text is trimmed and compared without regard to case, so the rows become North Clinic and South Clinic, the count is 2 and ConnectedToOrgPosition is 0. Clearing the text gives 3 and 1 again.

Now set the filter to "south" with the same connection. One row is left, South Clinic at position 0, and ConnectedToOrgPosition is -1 because FindLastIndex returns that when nothing matches, which is the same value as NullValue. A tap on row 0 finds connectedOrganization set, so once IsCollabInitCompleted is true the dialog names North Clinic and South Clinic, just as it does on the full list. If collaboration start-up is incomplete, the tap still goes to the branch that does not connect.

There is also a timing question. CellClicked awaits the confirmation, and PerformConnection awaits a disconnect before it reads Organizations[selectedPosition] to decide whom to log in to. If the filter text changes during either wait, that index can name a different organization from the one the user agreed to, or lie past the end. CellClicked already picks selectedOrg before any await, so I pass that object into PerformConnection and nothing is looked up by row afterwards. On success it is recorded as connected, and its position follows from whatever rows are on show by then.

On a reload, the connected organization has to be searched for in the full set, not in the shown rows, or a filter that hides it would lose it. The existing matching rules hold in that loop: the last match wins, no match leaves the earlier value alone, and no connection clears it. One result does differ. Today, when a reload finds no match, the old row number stays and may point at an unrelated organization. Derived by id, the position becomes -1, which is what the task wants when the connected organization is not among the rows.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names people read and type in their own language. A match anywhere in the name is more useful than a match at the start, because people often remember the distinctive word and not the first one. NameFilter hands back the text as it was set and only the comparison trims it, so a host that binds it to a text box does not lose a space while somebody is still typing the second word.

With blank text the name is not examined at all, and the shown rows are simply a copy of the full set in the same order. Hosts that never set the filter therefore see the same rows and the same numbering as before. The constructor is unchanged for callers. ConnectedToOrgPosition keeps its name, type and public getter; only its private setter goes, and with it the constructor's initial assignment, since an unset connectedOrganization already yields NullValue.

Setting the filter does not notify anybody. The host changes the text itself, so it knows when to redraw, and one more callback in a constructor that already takes several would be a heavier change than this needs. Positions that a host holds from before a filter change are stale afterwards, and the comment on the property says that a redraw is due. The comment on the two section counts needs correcting as well, since they now report rows on show.

The tests already load the list, tap a row and check both ConnectedToOrgPosition and IsSelectedCell, and those expectations should hold unchanged. New cases should pin a match in different case with outer spaces, blank and null text restoring all rows, and a reload with the filter still set. The most important one connects to an organization, filters it out, taps another row and checks that the confirmation appears with the right two names. After a successful switch, clearing the filter should show the new organization's row as the connected one.

@@ -25,7 +25,16 @@
         /// </summary>
         private const int NullValue = -1;
 
-        public int ConnectedToOrgPosition { get; private set; }
+        /// <summary>
+        /// Row of the connected organization among the rows on show, or NullValue when nothing is
+        /// connected or that organization has no row there.
+        /// </summary>
+        public int ConnectedToOrgPosition => connectedOrganization == null
+            ? NullValue
+            : Array.FindLastIndex(Organizations, entry => entry.Organization.Id == connectedOrganization.Id);
+
+        // Held apart from the row position, because the name filter can hide the connected row.
+        private Organization connectedOrganization;
 
         private int selectedPosition;
 
@@ -44,7 +53,6 @@
 
         public OrganizationListViewModel(object context, Action connectedAction, Action<int> infoButtonAction, Action onSwitchFinish, Action onCancelSwitch, Action onAddOrganization = null) : base(context)
         {
-            ConnectedToOrgPosition = NullValue;
             selectedPosition = NullValue;
             this.connectedAction = connectedAction;
             this.infoButtonAction = infoButtonAction;
@@ -78,7 +86,35 @@
             }
         }
 
+        // Every stored organization in load order, whether or not the name filter lets it through.
+        private OrganizationEntry[] allOrganizations = new OrganizationEntry[0];
+
+        // The rows on show; row positions are indexes into this array.
         private OrganizationEntry[] Organizations = new OrganizationEntry[0];
+
+        private string nameFilter = "";
+
+        /// <summary>
+        /// Narrows the rows to organizations whose name contains this text, ignoring case and outer
+        /// spaces; null or blank text shows all of them. Row positions change with it, so the host
+        /// has to redraw the list after setting it.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value ?? "";
+                ApplyNameFilter();
+            }
+        }
+
+        private void ApplyNameFilter()
+        {
+            var text = nameFilter.Trim();
+            Organizations = Array.FindAll(allOrganizations, entry => text.Length == 0
+                || entry.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         public int GetTotalNumberOfEntries() => Organizations.Length;
 
@@ -102,7 +138,7 @@
         }
 
         /// <summary>
-        /// Both counts return the number of organizations, whatever section number is passed.
+        /// Both counts return the number of rows on show, whatever section number is passed.
         /// </summary>
         public int GetNumOfSection() => Organizations.Length;
         public int GetNumOfMenusInSection(int sectionNum) => Organizations.Length;
@@ -123,15 +159,15 @@
 
             var selectedOrg = Organizations[selectedPosition].Organization;
             bool shouldConnect = false;
-            // With no connected row, the connection goes ahead without asking for confirmation.
-            if (ConnectedToOrgPosition == NullValue)
+            // With no connected organization, the connection goes ahead without asking for
+            // confirmation. One whose row is filtered out still counts as connected.
+            if (connectedOrganization == null)
             {
                 shouldConnect = true;
             }
             else if (IsCollabInitCompleted)
             { 
-                var connectedOrg = Organizations[ConnectedToOrgPosition].Organization;
-                shouldConnect = await ShowConfirmDialogAsync(new SwitchOrganizationDialogModel(connectedOrg.Name, selectedOrg.Name));
+                shouldConnect = await ShowConfirmDialogAsync(new SwitchOrganizationDialogModel(connectedOrganization.Name, selectedOrg.Name));
             }
             else
             {
@@ -144,7 +180,7 @@
                 PairedDeviceViewModel.Instance.ComingFromSwitchFlow = true;
                 using (await CreateBusyIndicator(Strings.connecting_to_organization))
                 {
-                    await PerformConnection();
+                    await PerformConnection(selectedOrg);
                 }
             }
             else
@@ -154,10 +190,11 @@
         }
 
         /// <summary>
-        /// The connected position and the finish callback are updated only after ConnectAsync
-        /// succeeds; on failure the previous position stays.
-        /// </summary>
-        private async Task PerformConnection()
+        /// The connected organization is recorded and the finish callback runs only after
+        /// ConnectAsync succeeds; on failure the previous organization stays recorded. The target is
+        /// passed in because the rows can change while this method waits.
+        /// </summary>
+        private async Task PerformConnection(Organization organization)
         {
             try
             {
@@ -166,10 +203,9 @@
                     await OrganizationConnection.DisconnectAsync();
                 }
 
-                var organization = Organizations[selectedPosition].Organization;
                 await organization.Login();
                 await OrganizationConnection.ConnectAsync(organization);
-                ConnectedToOrgPosition = selectedPosition;
+                connectedOrganization = organization;
                 onSwitchFinished();
             }
             catch (Exception ex)
@@ -193,25 +229,25 @@
         /// Matches on organization id. When several entries match, the last one wins, and when none
         /// match the earlier value is left in place.
         /// </summary>
-        private void FindConnectedPosition()
+        private void FindConnectedOrganization()
         {
             if (!IsConnectedToOrg)
             {
-                ConnectedToOrgPosition = NullValue;
+                connectedOrganization = null;
                 return;
             }
-            for (int i = 0; i < Organizations.Length; i++)
-            {
-                if (Organizations[i].Organization.Id == OrganizationConnection.Instance.Configuration.Id)
-                {
-                    ConnectedToOrgPosition = i;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Loads every stored organization, replaces the whole entry array and then recomputes the
-        /// connected row against the new order.
+            foreach (var entry in allOrganizations)
+            {
+                if (entry.Organization.Id == OrganizationConnection.Instance.Configuration.Id)
+                {
+                    connectedOrganization = entry.Organization;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every stored organization, replaces the whole entry array, looks up the connected
+        /// organization in it and then applies the current name filter to the new entries.
         /// </summary>
         public async Task PopulateOrgList()
         {
@@ -224,8 +260,9 @@
                 list.Add(new OrganizationEntry(org));
             }
 
-            Organizations = list.ToArray();
-            FindConnectedPosition();
+            allOrganizations = list.ToArray();
+            FindConnectedOrganization();
+            ApplyNameFilter();
         }
 
         public async Task DisconnectBTEDeviceAsync()
